An inner window can't be given a fixed size today: whenever a child is in Normal state the resize grip shows and anyone can drag it larger or smaller. Screens laid out for one exact size need a way to switch off user resizing, the same way the minimize and maximize buttons can already be hidden. The setting should survive trips through Maximized and Minimized and back to Normal.

The grip is a Thumb in row 1 of the body grid. Its visibility is set in only one place, the WindowState setter, which shows it when the new state is Normal and collapses it otherwise. Grip_DragDelta then changes Width and Height from ActualWidth and ActualHeight, clamped to MinimizedWidth and twice HeaderHeight. Three of the title bar buttons each have a Box property (DuplicateBox, MinimizeBox, MaximizeBox) that toggles the button's visibility. There is nothing like that for the grip. An owner could reach in and collapse it, but the next return to Normal would make it visible again, because the setter decides visibility from the state alone.

I want a public bool ResizeBox that defaults to true, so every existing child keeps its grip. Unlike the other Box properties it can't just mirror the control's Visibility, because the grip is also hidden whenever the window is not Normal. Reading _grip.Visibility would then report false for a maximized child that is still resizable. So the setting needs its own field, _resizeBox. A small UpdateGrip method combines the two conditions: the grip is visible only when _resizeBox is true and _windowState is Normal. Both the WindowState setter and the ResizeBox setter call it. In the WindowState setter _windowState is already assigned before the visibility lines run, so UpdateGrip sees the new state. I'll reword the comment there so it no longer claims the grip appears in Normal unconditionally.

Grip_DragDelta doesn't need a guard of its own. A collapsed Thumb takes no input, so it never raises DragDelta. Programmatic sizing keeps working: SetBounds, ApplyState and direct Width/Height sets don't go through the grip, so maximizing a fixed-size child and restoring it still brings back its _normalBounds. The constructor doesn't change either. The field starts true and the state starts Normal, which matches the grip starting visible.

Some examples. Today, setting WindowState to Maximized and then back to Normal always leaves the grip visible. With ResizeBox set false on a Normal child, the grip collapses at once and stays collapsed after that same round trip. If ResizeBox is set true while the child is minimized, the grip stays collapsed until the child returns to Normal, and then it shows. A test should pin down exactly these cases. It should also check that ResizeBox reads back what was set, whatever the window state is.

Callers stay as they are. The duplicate path copies MinimizeBox, MaximizeBox and DuplicateBox onto the new child, and it would probably want to copy ResizeBox too. That belongs to the caller, though, and until it does, a duplicate simply gets the default of true, which is exactly today's behaviour.

@@ -85,6 +85,11 @@
         /// Container coordinates.
         /// </summary>
         private Point _dragOffset;
+        /// <summary>
+        /// Whether the user may resize the child with the grip; the grip still shows only in
+        /// Normal.
+        /// </summary>
+        private bool _resizeBox = true;
 
         public event RoutedEventHandler Closing
         {
@@ -216,9 +221,10 @@
                     _normalBounds = new Rect(Position.X, Position.Y, Width, Height);
                 }
                 _windowState = value;
-                // A minimized child shows only its title bar; the grip appears only in Normal.
+                // A minimized child shows only its title bar; the grip appears only in Normal, and
+                // only while ResizeBox allows resizing.
                 _presenter.Visibility = value == WindowState.Minimized ? Visibility.Collapsed : Visibility.Visible;
-                _grip.Visibility = value == WindowState.Normal ? Visibility.Visible : Visibility.Collapsed;
+                UpdateGrip();
                 _btnMaximize.ToolTip = value == WindowState.Normal ? "Maximize" : "Normal";
                 if (value == WindowState.Normal)
                 {
@@ -310,6 +316,25 @@
         }
 
         /// <summary>
+        /// False hides the resize grip, keeping the child at the size its owner gives it. Kept in
+        /// its own field because the grip is also hidden outside Normal.
+        /// </summary>
+        public bool ResizeBox
+        {
+            get { return _resizeBox; }
+            set
+            {
+                _resizeBox = value;
+                UpdateGrip();
+            }
+        }
+
+        private void UpdateGrip()
+        {
+            _grip.Visibility = _resizeBox && _windowState == WindowState.Normal ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Same fields as FormChild.SetUid, "Name|FormNumber|FormCount|FormCategories|FormLink|0";
         /// the last field is the kind, 0 inner (FormChild writes 1). Content must be set.
         /// </summary>
